A simple motion unit opens its parameter settings on double-click, yet its shortcut menu always reports the parameter entry as unavailable. Code that creates the unit has no say in this, so a diagram that wants the entry cannot offer it without a new subclass.

Let the creator of a unit choose, at creation or later, that the parameter entry takes the base class status like every other entry. The choice should be readable and carry over to clones. Units that do not ask for it must behave as today. Saved data must not change, so a reloaded unit starts with the entry unavailable again.

The shortcut menu and the double-click of this unit disagree. The double-click method is documented as always asking to open the parameter settings, while the menu method has a separate case for MenuKind.PARAMETER that assigns MenuStatus.NotAvailable unconditionally. A user can therefore reach the settings by double-clicking and still sees the entry for them refused in the menu. The comment in that case gives the reason: the parameters cannot be changed, so the entry is disabled. That is a deliberate policy, so I do not want to overturn it for everybody.

What is missing is a choice. The refusal depends on nothing but the menu ID; no state of the unit is consulted. The default constructor takes no arguments and has an empty body, so a creator cannot pass a preference either. The only way to get another answer today is to derive a further class and override the menu method, which is heavy for a single yes-or-no decision and would also need its own clone support.

I want a boolean owned by the unit, false by default, meaning that the parameter entry follows the base class. When it is true, the PARAMETER case assigns base.GetShortCutMenu(menuID), which is exactly what the default branch already does for the other entries. The alternative is to return a fixed available status, but that would make this class claim the entry is usable in situations where the base class probably has grounds to say otherwise. Delegating keeps that decision in one place. It also means the option is a permission to ask the base class, not a promise that the entry is enabled, and the property documentation should say so.

Take a unit made with the parameterless constructor and ask it for MenuKind.PARAMETER. Under the present lines the answer is MenuStatus.NotAvailable; under the new lines the flag is false, the else branch runs and the answer is again MenuStatus.NotAvailable. Now take a unit created with true as its argument. No such constructor exists at present, so the nearest thing today is the same fixed NotAvailable. With the new lines the same question returns whatever the base class gives for PARAMETER. Any menu ID that falls to the default branch gets the base status in both cases, regardless of the flag.

The parameterless constructor has to stay as it is, because the unit configuration factory creates the part with new GXW3PartsSimpleMotionUnit(). I therefore add an overload taking the boolean and do not give the existing constructor an optional parameter. An optional parameter would let that source line compile, but it would replace the parameterless signature in the assembly, and code that was built against it or creates the type by reflection could break. The overload does not compete with the copy constructor, since one takes a bool and the other an instance of the class.

A constructor argument alone is not quite enough. Someone may receive a unit that was created by the factory, or one that was read back from storage, and want to turn the entry on then. A readable and writable property covers that, and it lets other code find out which mode a unit is in. I name it UseBaseParameterMenu, because that describes precisely what happens and does not suggest that the entry is guaranteed to be enabled.

Cloning needs attention. The copy constructor currently only passes src to the base class and has an empty body, so a field declared in this class would silently fall back to false in every copy. A unit that offers the entry would lose it as soon as it is duplicated, which would be hard to explain to a user. Copying the field there is enough, and the copy stays independent afterwards because a bool is a plain value.

Storage is the other trap. The class is marked Serializable, so an ordinary new field would become part of what a formatter writes, and instances of this part are probably saved in project data. I mark the field NonSerialized to keep the written fields as they are. The cost is that the choice does not survive a save and load: the restored field is false, which is today's behaviour, and the creator has to set the property again. I accept that, since changing stored data for a menu preference is a poor trade. If some other code saves the part through its public properties instead, the new property would need to be excluded there, and that still has to be checked.

The header comment says flatly that the parameter entry is reported as unavailable. That stops being true once the option exists, so it must describe the default, the option, and the fact that clones keep the choice while serialization leaves it out. The comment inside the PARAMETER case also has to sit with the branch that still refuses, so that its reason is not read as applying to both.

Tests should pin the default first: a unit from the parameterless constructor has the property false and reports NotAvailable for PARAMETER. A unit created with true should return the same status as the base class for that entry, and setting the property back to false should restore NotAvailable. A clone of an enabled unit should be enabled, and changing the clone should leave its source alone. Finally, a formatter round trip of an enabled unit should come back with the property false. The double-click should also be checked with the option on, since it is meant to stay independent of it.

@@ -1,8 +1,10 @@
 /*
  * Represents a GXW3 simple motion unit as an I/O unit part derived from FXVPartsIOUnit. Unlike
  * GXW3PartsIOUnit, its double-click opens the parameter settings for every unit, without looking
- * at the module type. Its shortcut menu reports the parameter entry as unavailable and takes every
- * other entry from the base class.
+ * at the module type. Its shortcut menu reports the parameter entry as unavailable by default and
+ * takes every other entry from the base class. The creator of a unit can choose that the parameter
+ * entry takes the base class status too. Clones keep that choice, but its field is left out of
+ * serialization, so a restored unit starts with the default again.
  */
 using System;
 using syroBex.Navigator.Config.Utility;
@@ -14,6 +16,17 @@
     [Serializable]
     public class GXW3PartsSimpleMotionUnit : FXVPartsIOUnit
     {
+        #region フィールド
+
+        /// <summary>
+        /// パラメータメニューの状態を基底クラスから取得するかどうか
+        /// </summary>
+        // Not serialized, so that the stored fields of the unit stay as they are.
+        [NonSerialized]
+        private bool useBaseParameterMenu;
+
+        #endregion
+
         #region 実装
         #region 初期化
 
@@ -22,6 +35,15 @@
         /// </summary>
         public GXW3PartsSimpleMotionUnit()
         {
+        }
+
+        /// <summary>
+        /// パラメータメニューの扱いを指定するコンストラクタ
+        /// </summary>
+        /// <param name="useBaseParameterMenu">基底クラスの状態に従う場合はtrue</param>
+        public GXW3PartsSimpleMotionUnit(bool useBaseParameterMenu)
+        {
+            this.useBaseParameterMenu = useBaseParameterMenu;
         }
 
         #endregion
@@ -34,6 +56,8 @@
         /// <param name="src">コピー元のインスタンス</param>
         public GXW3PartsSimpleMotionUnit(GXW3PartsSimpleMotionUnit src) : base(src)
         {
+            // The clone offers the same parameter entry as its source.
+            this.useBaseParameterMenu = src.useBaseParameterMenu;
         }
 
         /// <summary>
@@ -45,6 +69,23 @@
             // The copy constructor keeps the clone of GXW3 type.
             return new GXW3PartsSimpleMotionUnit(this);
         }
+        #endregion
+
+        #region プロパティ
+
+        /// <summary>
+        /// パラメータメニューの状態を基底クラスから取得するかどうか
+        /// </summary>
+        /// <remarks>
+        /// When false (the default), the parameter entry is always unavailable. When true, the base
+        /// class decides, so the entry is not guaranteed to be available.
+        /// </remarks>
+        public bool UseBaseParameterMenu
+        {
+            get { return useBaseParameterMenu; }
+            set { useBaseParameterMenu = value; }
+        }
+
         #endregion
 
         #region その他
@@ -74,8 +115,16 @@
             switch (menuID)
             {
                 case MenuKind.PARAMETER:
-                    //パラメータ変更不可のため無効
-                    status = MenuStatus.NotAvailable;
+                    if (useBaseParameterMenu)
+                    {
+                        // The creator of the unit asked for the base class status.
+                        status = base.GetShortCutMenu(menuID);
+                    }
+                    else
+                    {
+                        //パラメータ変更不可のため無効
+                        status = MenuStatus.NotAvailable;
+                    }
                     break;
                 default:
                     // Entries other than PARAMETER keep the base class status.
